An analytical opening wrapped for Dynamo only gives back its surface. Anyone who needs the outline itself, the points where its curves meet, or its size has to take that surface apart with extra nodes in every graph, although the element already knows its contour. Let a graph read these directly from the opening: the individual contour curves, the points between them, and its area and perimeter length. The values should agree with the surface the opening reports, in the same units, and should be null when the opening is no longer valid. The existing surface output must stay as it is.

The only geometric reading offered here is the Surface getter. It checks that InternalAnalyticalOpening is set and still valid, takes GetOuterContour() from Revit, passes it through SuppsDynRvt and returns whatever GetSurface() builds. The contour is therefore in hand for a moment, but the caller receives only the finished surface. For checking an opening, tagging it or rebuilding it somewhere else, the outline and the size are usually the wanted facts, and today each graph has to derive them again.

The need is real on the creating side too. The panel class makes Revit openings from the PerimeterCurves() of a surface, so curves go in when an opening is created, while the wrapper hands only a surface back. Giving the opening its own contour curves closes that round trip: what a graph reads from one opening is the kind of data from which another one is built.

The first choice is where the new values come from. Reading the Revit CurveLoop directly is tempting, since it can report its own length, but it does so in Revit internal units, whereas the returned surface is Dynamo geometry that has probably been converted by SuppsDynRvt. I would then have to convert the numbers myself and hope to match that helper. I also do not want to lean on the type held in dSCrv, because the getter declares it with var and uses it only to call GetSurface(). Starting from Surface avoids both questions: curves, points, area and perimeter are all taken from the same object that a graph already sees, so they cannot disagree with it on units or position.

That gives three members. ContourCurves returns surface.PerimeterCurves(), ContourPoints returns the point geometry of the surface's vertices, and Measure returns area and perimeter together as one node with two named outputs. I use MultiReturn for the last one because its namespace, Autodesk.DesignScript.Runtime, is already imported, and because a dictionary lets both outputs become null. Two plain double properties would have to invent a number for an invalid opening, and zero would look like a genuine measurement.

Validity needs no second check. The getter already answers null when the stored opening is missing or dead, so each new member only has to pass that null on. The two array members do it with a null-conditional access and Measure does it with an early return. In each case the intermediate surface sits in a using statement, which accepts null, so a graph that reads many openings does not leave a native surface behind for every value it asks for. The curves and points are separate geometry objects and should survive the release of the surface they came from; that is worth confirming once inside Dynamo.

Take a rectangular opening 2 wide and 1 high in Dynamo units. Under the present lines the graph gets one surface and nothing else. Under the new lines Surface gives the same result, ContourCurves gives four curves, ContourPoints gives four points, and Measure gives an area of 2 and a perimeter of 6. If the Revit element is then deleted, IsValidObject turns false, Surface is null as it is today, and the three new readings are null as well, with both outputs of Measure empty.

A round opening shows why I speak of points where curves meet and not of corners. If its contour is two half circles of radius 1, the area is about 3.14 and the perimeter about 6.28, and the points are probably just the two places where the arcs join. Calling those corners would mislead. I also make no promise about the order of the points, since they come from the vertices of the surface and nothing here establishes that these follow the outline in sequence. A graph that needs the sequence should work from the curves.

Every reading builds a fresh surface, just as the getter does now, so asking for all three costs three conversions. I accept that: the wrapper reads the live Revit opening each time, and keeping a copy would let the values go stale after the opening is edited in Revit. The getter's own statements stay as they are, which keeps existing graphs on the same surface. The descriptive comments do need to follow, because the file header currently speaks of the contour being exposed as a surface only.

A test needs a Revit document with an analytical panel and an opening in it. It should pin the rectangle above: four curves, four points, and area and perimeter equal to those of the surface returned by Surface. It should repeat the comparison for a contour with arcs, check that the returned curves and points can still be used after the call, and delete the opening to confirm that all the readings turn null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an analytical opening that already exists in Revit so Dynamo can read it, exposing its
- * outer contour as a surface. The constructor hands setup to SafeInit, which stores the Revit
- * object together with its id and unique id. The Surface getter reads the stored opening each time
- * it is called and returns null once that opening is no longer valid.
+ * outer contour as a surface, as curves and points, and as area and perimeter. The constructor
+ * hands setup to SafeInit, which stores the Revit object together with its id and unique id. The
+ * Surface getter reads the stored opening each time it is called and returns null once that opening
+ * is no longer valid. The other contour readings are taken from that surface, so they share its
+ * units and its null result.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -10,6 +12,8 @@
 using DynamoRevitExtensionsTeltaLia.RvtElementsSuppsDynRvt;
 using DynamoRevitExtensionsTeltaLia.RvtExt;
 using DynamoServices;
+using System.Collections.Generic;
+using System.Linq;
 using RevitElement = Revit.Elements.Element;
 
 namespace AnalyticalAutomation.AnalyticalElements
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets the opening surface.
+        /// Gets the opening surface, bounded by the outer contour. Null when the opening is no longer valid.
         /// </summary>
         public Autodesk.DesignScript.Geometry.Surface Surface
         {
@@ -76,10 +80,63 @@
                     return dSCrv.GetSurface();
                 } else
                 {
+                    // ContourCurves, ContourPoints and Measure rely on this null.
                     return null;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the curves that form the outer contour. Null when the opening is no longer valid.
+        /// </summary>
+        public Autodesk.DesignScript.Geometry.Curve[] ContourCurves
+        {
+            get
+            {
+                using (var surface = Surface)
+                {
+                    return surface?.PerimeterCurves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the points where the contour curves meet, in no particular order. Null when the
+        /// opening is no longer valid.
+        /// </summary>
+        public Autodesk.DesignScript.Geometry.Point[] ContourPoints
+        {
+            get
+            {
+                using (var surface = Surface)
+                {
+                    return surface?.Vertices.Select(vertex => vertex.PointGeometry).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the opening in the units of its surface. Null when the opening is no longer valid.
+        /// </summary>
+        /// <returns name="area">Area enclosed by the outer contour.</returns>
+        /// <returns name="perimeter">Length of the outer contour.</returns>
+        [MultiReturn(new[] { "area", "perimeter" })]
+        public Dictionary<string, object> Measure()
+        {
+            using (var surface = Surface)
+            {
+                if (surface == null)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, object>
+                {
+                    { "area", surface.Area },
+                    { "perimeter", surface.Perimeter }
+                };
+            }
+        }
+
     }
 }
